Choosing a different parent for an existing category saves the new parent but leaves the category's path, root and depth describing the old place, and everything below it keeps its old position too. The form also offers the category itself and its own descendants as parents, so a branch can be hung under itself. Make moving a category a supported operation: after a change of parent, the whole branch should carry the right position. Impossible parents should not be offered, and if one is submitted anyway it should be refused with a message and nothing saved. Adding categories and edits that keep the parent should behave as now.

Save_Click copies the selected parent into info.ParentId whether the form is adding or editing. Path, RootId and Depth, however, are worked out only inside the branch for cid equal to 0. The edit branch sets CategoryId and calls Update on a model whose other tree fields are still the ones GetModel returned. So the form accepts a new parent for an existing category, but only one of the four fields that describe its place follows the choice.

A small tree shows the effect. Say category 5 is top-level with path "0," and depth 1, category 9 sits under it with path "0,5," and depth 2, and category 12 sits under 9 with path "0,5,9," and depth 3. If I edit 9 and pick the top level, the present lines set ParentId to 0 but leave path "0,5," and depth 2. Category 12 is not touched. With the new lines 9 gets path "0," and depth 1, and 12 gets "0,9," and depth 2.

The second gap is in the list of parents. LoadCategory adds an item for every model in infos, with no regard for which category is being edited. When 5 is edited, both 9 and 12 are on offer. Picking 12 today stores 12 as the parent of 5, while 12 hangs under 9 and 9 under 5, so the branch becomes a loop that no longer reaches the top. Recomputing paths on top of that would produce nonsense, so a proper move has to rule out these parents as well.

The rule for placing a category already exists in the add branch: the parent's path plus the parent's id and a comma, the parent's RootId, and the parent's depth plus 1, or fixed values at the top level. I want exactly that rule for moves, so I lift it into SetTreePosition and let the add branch call it. Writing it a second time in the edit branch would invite the two to drift apart. The stored format and the way RootId is copied stay as they are, since saved rows depend on them.

To find what lies below a category I could search the stored paths for its id between commas, which is short. But the paths are precisely what earlier edits may have left wrong, so a branch that was moved before could be missed or matched in the wrong place. ParentId is the field that the present save does keep current. GetSubtreeIds therefore follows ParentId through the list, starting from the edited id and adding children as it meets them.

That walk must also survive a loop, because the present form can create one. An id is added only when it is not already in the collected list, so each category is visited once and the walk ends. The result starts with the edited category and always holds a parent before its children. Each step scans the whole list, which is quadratic at worst, but a category tree is probably small enough for that not to matter on an admin page.

The order matters when saving. The edited category is updated first, then each descendant is loaded, placed and updated in turn. Because SetTreePosition reads the parent through GetModel, every child sees a parent that has already been stored with its new position. I load each descendant through GetModel instead of updating the objects from GetListByOrder, since a list query may leave some fields unfilled and Update could then write blanks over them.

I limit all this to a real move, meaning cid is not 0 and the selected parent differs from the stored one. An edit that only changes the name or the sequence goes through the same Update as before, without extra reads or writes. The cost is that a category whose path is already stale is not repaired by merely saving it again. Moving it to a different parent does repair it and its branch, and a bulk repair of old rows is a separate job.

The check for an impossible parent happens in two places for a reason. Leaving the branch out of the drop-down covers the normal case, but the tree may change between opening the form and pressing save. So Save_Click builds the branch afresh, and if the chosen parent is in it, shows an alert and returns before any field is overwritten. The alert goes through base.Alert, as the success message for adding does.

The exclusion must apply only when editing. Passing 0 to GetSubtreeIds would start from the top level and gather the entire tree, leaving a new category with no parent to choose. Hence the guard on cid in LoadCategory, and an empty list otherwise. The edit link in the category list passes both cid and pid, and the preselection by pid keeps working for any parent outside the branch. If a category already sits in a loop, its current parent is no longer offered, so the drop-down probably falls back to its first entry; saving then takes it out of the loop when that entry is the top level.

The return address after an edit still uses pId, so after a move the user lands on the list they came from, not on the new parent's list. I leave that alone: it matches the existing confirm call, and someone reorganising a branch is likely to want to go on from the same place.

Two things still need checking outside this page. Update has to write Path, RootId and Depth, not just the fields the form shows, or the new values will be lost. GetListByOrder has to fill ParentId and return all categories, hidden ones included, or the walk will miss part of the branch. The updates are also separate calls, so a failure halfway would leave the remaining descendants with old positions; a transaction would belong in the business layer.

Tests should pin down the 5, 9, 12 tree: moving 9 to the top level, and moving it under another top-level category 7, where 9 should get "0,7," and 12 should get "0,7,9,". They should also cover an edit that keeps the parent and touches no descendant, a new category placed as it is today, and a submitted parent of 12 for category 5, which must give the alert and no update. A pair of categories that already point at each other is worth a case too, to show that the walk ends.

@@ -3,8 +3,10 @@
  * being edited, 0 for a new one) and pid (the parent) on every request. On the first GET, LoadData
  * fills the fields of an existing category, and LoadCategory lists candidate parents in the order
  * GetListByOrder returns them, with pid preselected. Save_Click loads category cid and overwrites
- * it from the form. A new category gets its Path, RootId and Depth from the chosen parent, while
- * an existing one is updated and the user is sent to CategoryList for pid.
+ * it from the form. A new category gets its Path, RootId and Depth from the chosen parent. An
+ * existing one gets them again when its parent changes, and so does every category below it; the
+ * user is then sent to CategoryList for pid. A category cannot move under itself or its own
+ * descendants, so LoadCategory leaves those out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,14 @@
         private void LoadCategory()
         {
             IList<CategoryInfo> infos = new TalleLor.BLL.Category().GetListByOrder();
+            // A category being edited cannot go under itself or its descendants. A new one has
+            // neither, so nothing is left out for it.
+            List<int> excluded = new List<int>();
+            if (cid != 0) excluded = GetSubtreeIds(infos, cid);
             ListItem li;
             foreach (CategoryInfo model in infos)
             {
+                if (excluded.Contains(model.CategoryId)) continue;
                 li = new ListItem(model.Name, model.CategoryId.ToString());
                 // The parent that matches pid is preselected, so "Add child" links can arrive with
                 // the parent already chosen.
@@ -89,12 +96,73 @@
             Save.EditId = cid;
         }
 
+        /// <summary>
+        /// Returns id followed by the ids of all categories below it, parents before children.
+        /// ParentId is followed instead of Path, because Path can be out of date for categories
+        /// that were given another parent earlier.
+        /// </summary>
+        private List<int> GetSubtreeIds(IList<CategoryInfo> infos, int id)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            // ids grows while it is walked. An id is added only once, so a loop in the stored
+            // parents cannot keep this running.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (CategoryInfo model in infos)
+                {
+                    if (model.ParentId == ids[i] && !ids.Contains(model.CategoryId))
+                        ids.Add(model.CategoryId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets Path, RootId and Depth of info from the parent that its ParentId names.
+        /// </summary>
+        private void SetTreePosition(CategoryInfo info)
+        {
+            if (info.ParentId > 0)
+            {
+                TalleLor.Model.CategoryInfo p = new TalleLor.BLL.Category().GetModel(info.ParentId);
+                // Path is the parent's path followed by the parent's id and a comma. For
+                // example, a parent with path "0," and id 5 gives "0,5,". Depth is the
+                // parent's depth plus 1, so a child of a top-level category (depth 1) has
+                // depth 2. RootId is copied from the parent.
+                info.Path = p.Path + p.CategoryId + ",";
+                info.RootId = p.RootId;
+                info.Depth = p.Depth + 1;
+            }
+            else
+            {
+                // A top-level category gets path "0,", RootId 0 and depth 1.
+                info.Path = "0,";
+                info.RootId = 0;
+                info.Depth = 1;
+            }
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
             // Starts from the model GetModel returns for cid, even when cid is 0, and then
             // overwrites the fields the form edits.
             TalleLor.Model.CategoryInfo info = new TalleLor.BLL.Category().GetModel(cid);
-            info.ParentId = Convert.ToInt32(ParentId.SelectedValue);
+            int parentId = Convert.ToInt32(ParentId.SelectedValue);
+            bool moved = cid != 0 && parentId != info.ParentId;
+            List<int> subtree = new List<int>();
+            if (moved)
+            {
+                // The tree may have changed since the list was filled, so the parent is checked
+                // again before anything is saved.
+                subtree = GetSubtreeIds(new TalleLor.BLL.Category().GetListByOrder(), cid);
+                if (subtree.Contains(parentId))
+                {
+                    base.Alert("不能移动到自身或其下级分类");
+                    return;
+                }
+            }
+            info.ParentId = parentId;
             info.Name = Name.Text;
             info.IsShow = CategorySet.Items[0].Selected;
             info.Recommend = CategorySet.Items[1].Selected;
@@ -107,25 +175,7 @@
             info.Sequence = Convert.ToInt32(Sequence.Text);
             if (cid == 0)
             {//添加
-                if (info.ParentId > 0)
-                {
-                    TalleLor.Model.CategoryInfo p = new TalleLor.BLL.Category().GetModel(info.ParentId);
-                    // Path is the parent's path followed by the parent's id and a comma. For
-                    // example, a parent with path "0," and id 5 gives "0,5,". Depth is the
-                    // parent's depth plus 1, so a child of a top-level category (depth 1) has
-                    // depth 2. RootId is copied from the parent.
-                    info.Path = p.Path + p.CategoryId + ",";
-                    info.RootId = p.RootId;
-                    info.Depth = p.Depth + 1;
-                }
-                else
-                {
-                    // A top-level category gets path "0,", RootId 0 and depth 1.
-                    info.Path = "0,";
-                    info.RootId = 0;
-                    info.Depth = 1;
-                }
-
+                SetTreePosition(info);
                 new TalleLor.BLL.Category().Add(info);
                 base.Alert("添加成功");
             }
@@ -133,7 +183,17 @@
             {
                 // The id is set on the model so that Update targets the category being edited.
                 info.CategoryId = cid;
+                if (moved) SetTreePosition(info);
                 new TalleLor.BLL.Category().Update(info);
+                // Entry 0 is the category itself. Parents come before their children, so each
+                // descendant reads a parent that is already up to date. Without a move the list
+                // is empty.
+                for (int i = 1; i < subtree.Count; i++)
+                {
+                    TalleLor.Model.CategoryInfo child = new TalleLor.BLL.Category().GetModel(subtree[i]);
+                    SetTreePosition(child);
+                    new TalleLor.BLL.Category().Update(child);
+                }
                 base.Confirm("修改成功", "CategoryList.aspx?pid=" + pId);
             }
         }
